When a batch add or batch delete of users fails and the server sends several import errors, the caller gets them only as one block of text joined by line breaks. Showing them as a list, counting them or matching them to rows means cutting that text apart again, and nothing tells whether it came from the import errors or from the response body. Let callers of the two batch operations optionally collect each import error as its own item. The error text itself, and existing calls, must keep working as they do today.

On failure, the add and both delete methods do the same thing. They start from the response body as the error text, look for the Ts3User-Import-Errors header, and if it is there they throw the body away and append every header value followed by a CRLF. At that moment the code holds the errors as separate values, and it flattens them into one string before anyone outside can see them.

That flattening is the cause of the awkwardness. For a batch call, the separate values are the useful part: a screen that imports a list of users wants to show one row per problem, or say how many there were. With only the joined string, the caller has to split on CRLF and drop the empty piece left by the trailing one. It also cannot tell whether the string is a list of import errors at all, because a body with line breaks in it looks just the same.

I want the batch methods to hand the values over as they are read. These are async methods, so an out or ref parameter is not allowed. What does work is an optional list supplied by the caller, which the method fills in on failure. I put it last with a default of null, so a call that passes only a token and the users still compiles and behaves as before.

I considered two other routes. The response object is an ApiResponse of string array, which hints at a natural home for the values, but these lines only ever set its Result flag, CodeHttp and ErrorMessage, and I would have to check its model before relying on anything more. The other route is a property on the request that keeps the errors of the last call. That ties the outcome of a call to shared state, so two overlapping calls on one request would overwrite each other, and a public property would probably also end up in the serialized payload. A list owned by the caller has neither problem.

I choose List of string as the parameter type over a collection interface. An array also satisfies the interface, but adding to it throws, and that would happen precisely while a failure is being reported. The concrete type rules the mistake out at compile time and matches the list that the batch delete already takes for its emails.

Since the header handling exists three times, adding the collection step to two copies would make them drift apart. I move it into one private helper, ReadErrorText, which takes the response, the body and the optional list. It returns the body untouched when the header is absent; otherwise it builds the same joined text and adds each value to the list if there is one. The helper needs no instance state, so it is static.

The single-user delete goes through the helper too, but passes null and gets no new parameter. Its caller already knows which user the failure is about, so the joined text is enough there, and widening that signature would add an option with little use. The gain for that method is simply that its error text is built in the same place as the others.

Take a failed batch add whose header carries the values "a" and "b". Under the present lines erros becomes "a\r\nb\r\n" and that is all the caller can get. Under the new lines erros is still "a\r\nb\r\n", and a list passed in empty ends up holding "a" and "b" as two items. If the caller passes nothing, the conditional add is skipped and the outcome is the same as now.

Now take a failed batch delete with no such header and the body "Bad request". Today erros stays "Bad request". With the helper, the lookup fails, the body is returned straight away, and the list receives nothing. An empty list next to a failed result therefore tells the caller that the text is the body and not a set of import errors, which is the distinction that is missing today.

The list is appended to and never cleared. That suits a caller who sends a long import in several chunks and wants all the errors together, and it avoids deleting content that belongs to someone else. It does mean that a list reused for unrelated calls keeps its old entries, so the parameter documentation has to say that values are appended. On a successful call the list is not touched, because the error branch is the only place that reads the header; I leave that as it is and do not start interpreting the header on success.

On compatibility, an optional parameter keeps ordinary source calls valid, but it does change the compiled signature, so any separately built assembly that calls these two methods has to be rebuilt. A place that assigns one of the methods to a two-argument delegate would also need a small lambda; that is probably rare, but worth a search. The payloads, the endpoint and the status code handling are not involved, so the server sees no difference.

A test should pin down the failure with two header values, checking both the exact joined text with its trailing CRLF and the two separate items in order. Further cases worth having are the failure without the header, where the text equals the body and the list stays empty, a list that already holds an entry and keeps it in first position, and a call with no list at all. The single-user delete deserves one check that its text for two header values is still "a\r\nb\r\n", since it now shares the helper.

@@ -25,6 +25,32 @@
             return JsonConvert.SerializeObject(this);
         }
 
+        /// <summary>
+        /// Builds the error text of a failed add or delete call
+        /// </summary>
+        /// <param name="response">The failed response</param>
+        /// <param name="body">The response body, used as error text when there is no import-errors header</param>
+        /// <param name="importErrors">List that receives each import error as its own item; can be {null}</param>
+        /// <returns>The joined import errors if the header is present; otherwise the body</returns>
+        private static string ReadErrorText(HttpResponseMessage response, string body, List<string> importErrors)
+        {
+            if (!response.Headers.TryGetValues("Ts3User-Import-Errors", out var headerValues))
+            {
+                return body;
+            }
+
+            // The header values replace the body as the error text. Each value ends with CRLF, so
+            // values "a" and "b" give "a\r\nb\r\n".
+            string erros = string.Empty;
+            foreach (var headerValue in headerValues)
+            {
+                erros += headerValue + "\r\n";
+                // The list gets the bare value, without the CRLF.
+                importErrors?.Add(headerValue);
+            }
+            return erros;
+        }
+
         private string SerializeOpen()
         {
             string body = this.Serialize();
@@ -120,8 +146,10 @@
         /// </summary>
         /// <param name="token">The encrypted token</param>
         /// <param name="users">The list of {BrareTra.RALNOTEC.RemotePrintIntegration.Models.User} to add</param>
+        /// <param name="importErrors">Optional list to which each import error is appended when the call fails.
+        /// It is never cleared, and it gets nothing when the error text comes from the response body</param>
         /// <returns>An object of {BrareTra.RALNOTEC.RemotePrintIntegration.Models.ApiResponse<string[]>} that tell if the users were success created or not</returns>
-        public async Task<ApiResponse<string[]>> AddMultipleUsersAsync(string token, List<User> users)
+        public async Task<ApiResponse<string[]>> AddMultipleUsersAsync(string token, List<User> users, List<string> importErrors = null)
         {
             ApiResponse<string[]> apiResponse = new ApiResponse<string[]> { Result = false };
             // An empty User stands in when no local administrator is set, so the field is never
@@ -139,15 +167,7 @@
             }
             else
             {
-                string erros = data;
-                // When the import-errors header is present, its values replace the body as the
-                // error text. Each value ends with CRLF, so values "a" and "b" give "a\r\nb\r\n".
-                if (response.Headers.TryGetValues("Ts3User-Import-Errors", out var headerValues))
-                {
-                    erros = string.Empty;
-                    foreach (var headerValue in headerValues)
-                        erros += headerValue + "\r\n";
-                }
+                string erros = ReadErrorText(response, data, importErrors);
                 // Status code and error text are set only on failure. On success they keep their
                 // defaults.
                 apiResponse.CodeHttp = response.StatusCode;
@@ -202,15 +222,8 @@
             }
             else
             {
-                string erros = data;
-                // Same error handling as the add: header values, when present, replace the
-                // response body.
-                if (response.Headers.TryGetValues("Ts3User-Import-Errors", out var headerValues))
-                {
-                    erros = string.Empty;
-                    foreach (var headerValue in headerValues)
-                        erros += headerValue + "\r\n";
-                }
+                // Only one user is targeted, so the joined text is enough and no list is filled.
+                string erros = ReadErrorText(response, data, null);
                 apiResponse.CodeHttp = response.StatusCode;
                 apiResponse.ErrorMessage = erros;
             }
@@ -222,8 +235,10 @@
         /// </summary>
         /// <param name="token">The encrypted token</param>
         /// <param name="usersEmail">The list of users email to delete</param>
+        /// <param name="importErrors">Optional list to which each import error is appended when the call fails.
+        /// It is never cleared, and it gets nothing when the error text comes from the response body</param>
         /// <returns>An object of {BrareTra.RALNOTEC.RemotePrintIntegration.Models.ApiResponse<string[]>} that tell if the users were success deleted or not</returns>
-        public async Task<ApiResponse<string[]>> DeleteMultipleUsersAsync(string token, List<string> usersEmail)
+        public async Task<ApiResponse<string[]>> DeleteMultipleUsersAsync(string token, List<string> usersEmail, List<string> importErrors = null)
         {
             ApiResponse<string[]> apiResponse = new ApiResponse<string[]> { Result = false };
             Models.User localAdmininistrator = this.LocalAdmininistrator ?? new Models.User();
@@ -238,15 +253,7 @@
             }
             else
             {
-                string erros = data;
-                // Header values, when present, take precedence over the response body as the error
-                // text.
-                if (response.Headers.TryGetValues("Ts3User-Import-Errors", out var headerValues))
-                {
-                    erros = string.Empty;
-                    foreach (var headerValue in headerValues)
-                        erros += headerValue + "\r\n";
-                }
+                string erros = ReadErrorText(response, data, importErrors);
                 apiResponse.CodeHttp = response.StatusCode;
                 apiResponse.ErrorMessage = erros;
             }
